When setting up the local database fails partway through registration, the wizard returns to the previous business profile but leaves the half-built database file in the data directory. Each failed attempt adds another file that belongs to no usable business. A failed setup should leave no unfinished database behind, as far as the file can be removed, and the previous current user should still be selected.

The local step begins by switching to a profile with a fresh GUID, then creates an .mdb in the data directory named after that profile. If anything after that throws, the catch switches back to the profile held in profileId and reports the error. It never touches the file, so whatever CreateMdb has already written stays on disk. Because the name is a new GUID each time, a second attempt does not reuse the first file; it adds another. Code that looks through the data directory for databases could probably take such a leftover for a real business.

The catch is the right place for the cleanup, since it already undoes the profile switch. I need the file's path there, so I work it out once, right after the switch to the new profile, and use the same value for both creating and deleting. Rebuilding it in the catch from Data.Globals.Profile.Id would be fragile: once the old profile is back, that expression names the old business's database, which must never be deleted. Since the GUID is new, the stored path can only refer to the file made by this attempt.

Removing the file brings one more obligation. The current user id is probably set to the new profile at the very end of the try, and saving the settings could still fail after that. The catch would then leave the id naming a database that has just been deleted. I therefore remember CurrentUserId before the try and put it back in the catch. This restores the value in memory only; I do not save the settings again there, because that save may be the very thing that failed.

An Access file can stay locked briefly after its connection closes, so deletion gets up to five attempts with a 100 ms pause after each IOException. A refusal through UnauthorizedAccessException ends the attempts at once, as waiting is unlikely to help. Neither exception escapes, so the user still sees the original error and not a complaint about cleanup. If the lock outlasts the attempts the file remains, as it does today; whether pooled connections hold it that long still has to be checked on a real machine. File.Delete does nothing when the file is absent, so a failure inside CreateMdb before anything is written is harmless.

Take a previous profile A and a new profile B, with an exception thrown while the business is being created. Under the present lines the profile returns to A and B.mdb stays in the directory. Under the new ones the profile returns to A, the current user id is what it was before, and B.mdb is gone. A test should force a failure after the file exists and check all three, confirm that A.mdb is untouched, and repeat with the file held open to see that the original exception is still the one reported.

@@ -239,6 +239,11 @@
 			string profileId = Data.Globals.Profile.Id;
 			Data.Globals.ChangeBusiness(new ValraLin.Data.Db.DbProfile(Guid.NewGuid().ToString(), (int)ValraLin.Data.Db.DbEngine.Access));
 
+			// Both are kept for the catch: the path names the new profile's file even after the
+			// switch back, and the user id is the one in force before this attempt.
+			string databasePath = System.IO.Path.Combine(Data.Settings.Application.DataDirectory, Data.Globals.Profile.Id + ".mdb");
+			var currentUserId = Data.Settings.Application.CurrentUserId;
+
 
             try
             {
@@ -246,7 +251,7 @@
 
 				// The .mdb is created in the data directory under the new profile id before
 				// Database.Build runs.
-				ValraLin.Data.CyvirenIO.CreateMdb(System.IO.Path.Combine(Data.Settings.Application.DataDirectory, Data.Globals.Profile.Id + ".mdb"));
+				ValraLin.Data.CyvirenIO.CreateMdb(databasePath);
 				Data.Database.Build();
 
 				Status = "Creating Business";
@@ -317,9 +322,32 @@
 			}
 			catch (Exception ex)
             {
-				// Switches back to the profile saved before the new one was made, then shows the
-				// error without rethrowing, so Save returns normally.
+				// Switches back to the profile and user id saved before the new one was made,
+				// removes the new database, then shows the error without rethrowing, so Save
+				// returns normally.
 				Data.Globals.ChangeBusiness(new ValraLin.Data.Db.DbProfile(profileId, (int)ValraLin.Data.Db.DbEngine.Access));
+				Data.Settings.Application.CurrentUserId = currentUserId;
+
+				// The file can stay locked for a moment after its connection closes, so the delete
+				// is tried up to five times. If it still fails the file is left behind, and the
+				// original error is the one shown.
+				for (int index = 0; index < 5; index++)
+				{
+					try
+					{
+						System.IO.File.Delete(databasePath);
+						break;
+					}
+					catch (System.IO.IOException)
+					{
+						Thread.Sleep(100);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						break;
+					}
+				}
+
 				NotifyError("The trial has <span style=\"font-weight:bold; text-decoration:underline;\">not</span> been registered." +
 							"<br/>" +
 							"<br/>Please contact our friendly support team on " + Data.Settings.Software.Support.Telephone + ".", ex);
